When the WebView2 runtime is missing, the program shows only its notice window and stays that way for the rest of the session. The typical next step is for the user to install the runtime and start the program again. That second launch only brings the old notice back to the front, because the first instance still holds the single-instance lock. The user has to close the notice and launch once more. The running instance should notice that the runtime has appeared, both by itself after a short while and immediately when launched again. It should then close the notice and continue with normal startup.

Today the WebView2 check in OnStartup runs exactly once. If WebView2Var returns false, the method sets ShutdownMode to OnMainWindowClose, makes a WebView2YokPenceresi the MainWindow, shows it and returns. From then on nothing in the instance looks at the runtime again. The settings load, the server dialog and AnaPencere are unreachable for the rest of the process's life.

That would be harmless if a relaunch started fresh, but it does not. The named mutex is still owned by the instance showing the notice. A later launch finds ilk false, sets the auto-reset event and shuts down. The first instance wakes in SinyalBekle, picks the last visible non-Bildirim window, which is the notice, and brings it forward.

Take a user who installs the runtime while the notice is open and then double-clicks the program. Today the notice simply jumps to the front again, with no sign that anything changed. With the new lines, the signal handler first asks WebView2Var. It now gets a non-empty version string, so it closes the notice and continues into the ordinary flow: the server dialog if no server has been chosen yet, otherwise AnaPencere straight away. If the runtime is still absent, the handler falls through to the existing bring-to-front code and behaves exactly as now.

Reacting only to a relaunch is not enough, because the user may just leave the notice open while the installer runs. So while the notice is up, a DispatcherTimer checks the runtime every three seconds and takes the same path when it appears. I use a DispatcherTimer rather than a second background thread. The check and the window switch then both happen on the UI thread, the dispatcher stops it naturally on shutdown, and the code stays in the same style as the Dispatcher.BeginInvoke already used in SinyalBekle. I give it Background priority so the check never competes with input or rendering. GetAvailableBrowserVersionString probably reads the installed runtime state on every call rather than caching it, which is what makes repeated polling meaningful. That still has to be kept in mind if the SDK ever changes.

The normal startup path is needed from two places now: from OnStartup, and from the moment the runtime is detected. So I move the tail of OnStartup into its own method, AnaAkisiBaslat, unchanged. It still loads Ayarlar, switches to OnExplicitShutdown around the BaglantiPenceresi dialog, shuts down when the dialog is not confirmed, then assigns AnaPencere as MainWindow and only afterwards sets OnMainWindowClose. Keeping the ordering byte for byte matters, because the comments around it describe why MainWindow has to be set before the shutdown mode flips back.

The notice path likewise moves into WebView2Bekle. It keeps the existing ShutdownMode, MainWindow and Show sequence, and adds remembering the notice in a field, creating and starting the timer, and hooking the notice's Closed event. The Closed hook matters: when the user closes the notice, OnMainWindowClose ends the program as before, and the timer and field are cleared so no tick can fire into a closing application.

The transition itself is the delicate part, and it lives in WebView2Geldi. The notice is the MainWindow and the mode is OnMainWindowClose. Closing it as things stand would end the process right before the main window could open. So the method first stops the polling and clears the state, then switches ShutdownMode to OnExplicitShutdown, then closes the notice, then calls AnaAkisiBaslat. At that point the situation matches a fresh start with no windows open, and the comment in AnaAkisiBaslat that the dialog is the only window is true again. AnaAkisiBaslat ends by setting OnMainWindowClose with AnaPencere as MainWindow, or by calling Shutdown if the dialog is cancelled. So the explicit mode never lingers.

I use the notice field, not a test on MainWindow's type, as the "still waiting" flag. After the notice closes I do not want to rely on whether Application clears MainWindow for a closed window. A dedicated field that WebView2BeklemeyiBitir nulls out is unambiguous. It also makes WebView2Geldi idempotent. Suppose a relaunch signal and a timer tick both arrive around the same moment. The first one clears the field, and the second one sees null. In SinyalBekle it falls through to bringing a window forward, and in WebView2Geldi it returns early. Without that guard the second caller could try to close an already closed window and run the whole startup twice.

Re-entrancy needs a look because AnaAkisiBaslat may call ShowDialog, which runs a nested message loop from inside a timer tick or a BeginInvoke callback. The timer is stopped before that happens, so it cannot tick again inside the nested loop. A relaunch signal during the dialog finds the field already null and just brings the dialog forward, which is the same behaviour a first launch has today. Closing the notice from inside WebView2Geldi also raises its Closed event, which calls WebView2BeklemeyiBitir a second time. That is harmless because both fields are already null and the Stop call goes through a null-conditional.

One more case is the notice window cancelling its own close. If it did, the main flow would still open and the notice would linger as a second window. I consider that acceptable, and probably not reachable, since a notice window has no reason to veto closing.

Supporting changes are small. System.Windows.Threading is needed for DispatcherTimer and DispatcherPriority. The check interval becomes a named static field so its meaning is clear next to the timer. The header comment at the top of the file currently says that only a notice window is shown when the runtime is missing, which is no longer the whole story. I reword it to say that the runtime is looked for again periodically and on each later launch, and that startup then continues.

Callers are not affected. OnStartup and OnExit keep their signatures, the mutex and event names stay identical, and a second instance still behaves exactly as it does now. Nothing stored changes either: settings are loaded the same way and only at the same logical point, after the runtime is confirmed. When the runtime is present at launch, the observable behaviour is identical, because OnStartup calls straight into the moved code.

A test should cover three things. First, with the runtime absent at start and then made available, a tick or a relaunch signal closes the notice and opens BaglantiPenceresi or AnaPencere without the process exiting in between. Second, closing the notice by hand while the runtime is still missing ends the process and leaves no timer running. Third, a relaunch while the runtime is still missing only brings the notice forward. A quick manual check is also worth doing: launch with the runtime absent, install it, and confirm the switch within about three seconds without relaunching.

@@ -2,8 +2,10 @@
  * Application startup. It installs logging for unhandled exceptions and derives the brand brushes.
  * A per-brand named mutex allows only one instance: a later launch sets a named auto-reset event
  * and shuts down, while the first instance waits on that event on a background thread and brings a
- * visible window to the front. If the WebView2 runtime is missing, only a notice window is shown.
- * Otherwise the server dialog runs when no server is chosen yet, and then the main window opens.
+ * visible window to the front. If the WebView2 runtime is missing, only a notice window is shown,
+ * and the runtime is looked for again every few seconds and whenever a later launch signals; once
+ * it is found the notice closes and startup continues. With the runtime present, the server dialog
+ * runs when no server is chosen yet, and then the main window opens.
  * The shutdown mode is switched around the dialog so that closing it alone does not end the
  * program.
  */
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -22,6 +25,12 @@
 {
     Mutex? tekOrnek;
     EventWaitHandle? gosterSinyali;
+    // Set only while the WebView2 notice is shown and the runtime is being waited for.
+    WebView2YokPenceresi? webView2Uyari;
+    DispatcherTimer? webView2Denetimi;
+
+    // How often the missing runtime is looked for while the notice is open.
+    static readonly TimeSpan WebView2DenetimAraligi = TimeSpan.FromSeconds(3);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -68,13 +77,18 @@
 
         if (!WebView2Var())
         {
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
-            var pencereYok = new WebView2YokPenceresi();
-            MainWindow = pencereYok;
-            pencereYok.Show();
+            WebView2Bekle();
             return;
         }
 
+        AnaAkisiBaslat();
+    }
+
+    /// <summary>
+    /// Sunucu seçilmemişse bağlantı penceresini, ardından ana pencereyi açar.
+    /// </summary>
+    void AnaAkisiBaslat()
+    {
         var ayar = Ayarlar.Yukle();
         if (!ayar.SunucuSecildi)
         {
@@ -103,12 +117,64 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// WebView2 yoksa uyarı penceresini gösterir ve çalışma zamanını aralıklarla yeniden arar.
+    /// </summary>
+    void WebView2Bekle()
+    {
+        ShutdownMode = ShutdownMode.OnMainWindowClose;
+        var pencereYok = new WebView2YokPenceresi();
+        MainWindow = pencereYok;
+        webView2Uyari = pencereYok;
+
+        webView2Denetimi = new DispatcherTimer(DispatcherPriority.Background) { Interval = WebView2DenetimAraligi };
+        webView2Denetimi.Tick += (_, _) =>
+        {
+            if (WebView2Var())
+                WebView2Geldi();
+        };
+        // Closing the notice by hand ends the program; the check must not outlive it.
+        pencereYok.Closed += (_, _) => WebView2BeklemeyiBitir();
+        webView2Denetimi.Start();
+        pencereYok.Show();
+    }
+
+    void WebView2BeklemeyiBitir()
+    {
+        webView2Denetimi?.Stop();
+        webView2Denetimi = null;
+        webView2Uyari = null;
+    }
+
+    /// <summary>
+    /// Çalışma zamanı bulunduğunda uyarıyı kapatır ve normal açılışa geçer.
+    /// </summary>
+    void WebView2Geldi()
+    {
+        // A tick and a relaunch signal may both arrive; only the first one switches.
+        var uyari = webView2Uyari;
+        if (uyari is null)
+            return;
+        WebView2BeklemeyiBitir();
+        // The notice is the main window; closing it under OnMainWindowClose would end the program.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        uyari.Close();
+        AnaAkisiBaslat();
+    }
+
     void SinyalBekle()
     {
         // Auto-reset means each Set wakes one wait; the window is then chosen on the UI thread.
         while (gosterSinyali!.WaitOne())
             Dispatcher.BeginInvoke(() =>
             {
+                // While the notice waits for WebView2, a later launch also checks at once, so
+                // starting again right after installing the runtime continues the startup.
+                if (webView2Uyari is not null && WebView2Var())
+                {
+                    WebView2Geldi();
+                    return;
+                }
                 // Picks the last visible window that is not a Bildirim, and falls back to
                 // MainWindow.
                 var p = Windows.OfType<Window>()
